The skill info popup can only ever show the one skill it was opened with. To compare skills from a list, a player has to close the popup and open it again for each one. Let a caller open the popup on a chosen entry of a list of skills, and let the player move to the previous or next skill while it stays open. Skip entries the popup would refuse to open with, and stop at both ends of the list. The popup should offer a direction only when there is a skill that way. Popups opened with a single skill must behave as they do today.

The limit sits in the page data. SkillInfoPageData holds one public SkillData field, its constructor fills that field from one skill, and nothing else in it knows that the skill came from a collection. By the time the page receives the data, any notion of a neighbouring skill is lost. Whoever opens the popup from a skill list can only describe one entry of it, so moving on means closing the popup and building new page data.

The page is the right owner for the stepping, and the page data is the right owner for the position. The normal controller keeps the page data it is given by casting it to SkillInfoPageData, and it probably reads the public SkillData field from there. If the data object replaces its own SkillData when the player moves, the controller needs no new concept. It sees the same object with a different skill in it, and the close delegate on that object stays as the caller set it.

The obvious alternative is to have the page build a fresh SkillInfoPageData for each step and send it back through its own SetPageData. That repeats the disabling of cached controllers and the component lookup for no gain, and the list and the close delegate would have to be carried across every time. Another option is to leave the list with the opener and add a callback that asks for the next skill, but then each opener has to write the same bounds and skipping rules. Keeping the list inside the page data means those rules are written once.

So I add a second constructor that takes a list, a starting index and the close delegate. It has three parameters where the present one has two, so existing calls still resolve to the present constructor, even one that passes null for the skill. The list is copied, because a list that the opener sorts or refills while the popup is open would otherwise move the neighbours under the player. The skill objects themselves are shared, as the single skill is today. A null list is a programming error, and AddRange throws on it at once.

A starting index outside the list leaves SkillData null instead of throwing. VerifyData already answers false for a null skill, so a bad index is reported through the route that already handles an unusable skill. I do not move the start to the nearest valid entry either. If the chosen entry is unusable, opening on some other skill would hide the mistake, and the caller should get the same refusal it gets for that skill alone.

The validity rule needs care, since stepping must never land on a skill that the popup would have refused at opening. The present condition is a non-null skill with SkillId and SkillGrade both above 0 after the cast to int. I move that condition unchanged into a small static helper and let both VerifyData and the neighbour search use it, so the two cannot drift apart. For any single skill, VerifyData gives the same answer as before.

Take a list of three skills with SkillId 11, 12 and 13 and SkillGrade 1, 0 and 2, opened at index 0. Today the caller can only pass the first skill, and the popup shows 11 until it is closed. With the new data, asking for the next one starts at index 1, rejects it because its grade is 0, and lands on index 2, so the popup shows 13. Asking again starts at index 3, which is not below the count of 3, so the search returns -1 and nothing changes. Going back passes over index 1 again and returns to 11.

Now take data built with one skill through the present constructor. Its list is empty and its index is 0. The next search starts at 1 and the previous one at -1, and both fall outside an empty list at once, so neither direction is available. The base page data answers false to both questions as well. That way a later page type that has nothing to browse needs no code of its own, and the page can ask any BaseSkillInfoPageData without checking which kind it holds.

On the page I keep a reference to the data in the NORMAL case, right beside the choice of controller. Setting the two together matters: UpdateUI already returns early while no controller has been chosen, so past that guard the data is set too, and the button code needs no extra check. When a step succeeds, the page hands the data to the current controller again, sets its data and listeners, and refreshes through UpdateUI. Those are the steps the page goes through on opening, so the controller is asked for nothing it does not already do when a popup is reopened.

The player needs something to press, and here I stay modest. The page gets two optional GameObject fields for the buttons and two public click methods that a button in the prefab can be wired to. I do not attach listeners from code, because the close listener lives in UISkillInfo and extending that would spread the change into another class. UpdateUI shows each button only while there is a skill on its side. A prefab that leaves the fields empty looks as it does now, because both uses are guarded. The prefab still has to gain the buttons before players see any difference, and openers have to switch to the list constructor.

One effect is worth knowing for callers: after a step, the SkillData field on the page data they created refers to the skill now on screen. If the page manager keeps that object and reopens the page with it, the popup probably comes back on the last skill viewed, which seems the better behaviour. Code that holds on to page data and expects the original skill in it would notice, and that should be checked when an opener moves to the list constructor.

Tests should pin the stepping at the level of the page data, where no scene is needed: the three-skill example in both directions, null entries being skipped, both ends refusing to move and leaving SkillData as it was, and single-skill data offering no neighbour. An index of -1 or one equal to the count should leave SkillData null. At page level, one check is enough that a step reaches the controller already in use and that the buttons switch off at the ends.

@@ -2,8 +2,10 @@
  * Opens a skill info popup by choosing a controller component from the page data's PageDataType,
  * currently only NORMAL. SetPageData disables every cached controller before enabling the chosen
  * one, so at most one stays enabled; OnPreEnable then sets its data and listeners, and
- * OnPostEnable refreshes its UI.
+ * OnPostEnable refreshes its UI. Page data built from a list of skills also lets the open page
+ * step to the previous or next valid skill.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PageSkillInfo : PageView
@@ -24,10 +26,28 @@
         public BaseSkillInfoPageData() : base(UIPageKind.Page_SkillInfo) { }
 
         public PageDataType GetDataType() { return mDataType; }
+
+        // Page types without a list of skills have no neighbor to step to.
+        public virtual bool HasNeighbor(bool isNext) { return false; }
+        public virtual bool MoveToNeighbor(bool isNext) { return false; }
     }
     public class SkillInfoPageData : BaseSkillInfoPageData
     {
         public M2Client.SkillData SkillData;
+        private List<M2Client.SkillData> mSkillList = new List<M2Client.SkillData>();
+        private int mSkillIndex;
+
+        /// <summary>
+        /// The list is copied. An index outside it leaves SkillData null, which VerifyData rejects.
+        /// </summary>
+        public SkillInfoPageData(List<M2Client.SkillData> skillList, int skillIndex, CloseDelegate onCloseDelegate)
+            : this(null, onCloseDelegate)
+        {
+            mSkillList.AddRange(skillList);
+            mSkillIndex = skillIndex;
+            if (0 <= skillIndex && skillIndex < mSkillList.Count)
+                SkillData = mSkillList[skillIndex];
+        }
 
         public SkillInfoPageData(M2Client.SkillData skillData, CloseDelegate onCloseDelegate)
         {
@@ -42,10 +62,39 @@
         /// </summary>
         protected override bool VerifyData()
         {
-            if(null != SkillData && 0 < (int)SkillData.SkillId && 0 < (int)SkillData.SkillGrade)
-                return true;
+            return IsValidSkill(SkillData);
+        }
 
-            return false;
+        public override bool HasNeighbor(bool isNext) { return 0 <= FindNeighborIndex(isNext); }
+
+        public override bool MoveToNeighbor(bool isNext)
+        {
+            if (!HasNeighbor(isNext))
+                return false;
+
+            mSkillIndex = FindNeighborIndex(isNext);
+            SkillData = mSkillList[mSkillIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Skips entries the page could not open with; -1 when none is left on that side.
+        /// </summary>
+        private int FindNeighborIndex(bool isNext)
+        {
+            int step = isNext ? 1 : -1;
+            for (int i = mSkillIndex + step; 0 <= i && i < mSkillList.Count; i += step)
+            {
+                if (IsValidSkill(mSkillList[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static bool IsValidSkill(M2Client.SkillData skillData)
+        {
+            return null != skillData && 0 < (int)skillData.SkillId && 0 < (int)skillData.SkillGrade;
         }
     }
 
@@ -55,6 +104,10 @@
     /// </summary>
     private PopupSkillInfoController[] mPopupSkillInfo = new PopupSkillInfoController[(int)PageDataType.MAX];
     public UISkillInfo SkillInfo;
+    // Optional: each is shown only while there is a skill to step to on its side.
+    public GameObject PrevButton;
+    public GameObject NextButton;
+    private BaseSkillInfoPageData mSkillPageData;
 
     public override UIPageKind GetPageKind()
     {
@@ -81,6 +134,7 @@
                     mCurrentPopupSkillInfo = gameObject.SafeGetComponent<PopupSkillInfoNormalController>();
                     mPopupSkillInfo[(int)PageDataType.NORMAL] = mCurrentPopupSkillInfo;
                     mCurrentPopupSkillInfo.enabled = true;
+                    mSkillPageData = pageData as BaseSkillInfoPageData;
                     mCurrentPopupSkillInfo.SetPageData(this, pageData);
                 }
                 break;
@@ -114,5 +168,25 @@
             return;
 
         mCurrentPopupSkillInfo.UpdateUI();
+
+        if (null != PrevButton)
+            PrevButton.SetActive(mSkillPageData.HasNeighbor(false));
+        if (null != NextButton)
+            NextButton.SetActive(mSkillPageData.HasNeighbor(true));
+    }
+
+    public void OnClickPrev() { ShowNeighbor(false); }
+    public void OnClickNext() { ShowNeighbor(true); }
+
+    private void ShowNeighbor(bool isNext)
+    {
+        if (null == mSkillPageData || !mSkillPageData.MoveToNeighbor(isNext))
+            return;
+
+        // Same steps as opening the page, on the controller already in use.
+        mCurrentPopupSkillInfo.SetPageData(this, mSkillPageData);
+        mCurrentPopupSkillInfo.SetData();
+        mCurrentPopupSkillInfo.SetListener();
+        UpdateUI();
     }
 }
